Emptying the DNS cache never works when the app is started normally. The task is simply skipped, and only a warning at the end says that administrator rights were needed. The user then has to close the app, restart it as administrator and tick the same boxes again.

When the selection includes a task that needs elevation and the app is not elevated, the user should be offered a choice before anything runs. They can restart elevated and have the same selection run there, continue without those tasks as today, or cancel.

Today `BtnClean_Click` gathers the ticked tasks and then loops over them. Inside the loop, a task with `RequiresAdmin` in a process where `Environment.IsPrivilegedProcess` is false is added to `failures` as "droits administrateur requis." and skipped with `continue`. The user learns this only from the warning box after the other tasks have finished. The DNS entry is the only admin task, so in a normal start it can never succeed. The app offers no way out except closing it, restarting it elevated by hand and selecting again.

The fix is to ask before the run starts, not after it. At that point the selected list is known, and nothing has run yet. The question appears only when three things hold: the process is not privileged, at least one selected task has `RequiresAdmin`, and this instance is not itself a relaunch. I use a Yes/No/Cancel box. Yes restarts the app elevated with the selection. No keeps today's behaviour, so the admin task is still skipped and reported in the final box. Cancel aborts with a status message. Closing the box with its close button returns Cancel, which is the safe reading.

A WPF app cannot raise its own privileges in place, so Yes has to start a new process. I use `ProcessStartInfo` on `Environment.ProcessPath` with `UseShellExecute = true` and `Verb = "runas"`, which brings up the UAC prompt. Refusing that prompt makes `Process.Start` throw `Win32Exception`. I catch it and return false, and the caller then carries on in the current process exactly as if No had been chosen. A null `ProcessPath` also returns false. When the launch succeeds, the current window calls `Close()` and returns before disabling the button or running anything, so no command runs twice. The returned `Process` is disposed at once because nothing waits on it.

The new instance needs to know what to run. The file has no shared settings, and restarting with an empty selection would again force the user to tick boxes. So I pass the selection on the command line as a fixed argument, `--run`, followed by the comma-separated `Id` values. The Ids are short and have no spaces ("temp", "recyclebin", "dns"), so building `Arguments` as a single string needs no quoting. I prefer that to `ArgumentList`, whose handling under shell execute I would rather not depend on.

On the receiving side, the constructor reads `Environment.GetCommandLineArgs()` before `TasksList.ItemsSource` is assigned. It finds `--run`, splits the next argument on commas with `RemoveEmptyEntries`, and sets `IsSelected` on every task to whether its Id is in that set. Setting every task, not only the matching ones, makes the restored selection exact whatever `CleanupTask` selects by default. Doing it before the binding means the checkboxes show the restored state on first render, even if `IsSelected` raises no change notification.

When the argument was present, the constructor also subscribes to `Loaded` and runs the selection straight away. The user already asked for the run in the first instance, and making them click a second time in a new window would be odd. This requires the run logic outside the click handler. I move the body of `BtnClean_Click` into a private `RunSelectedAsync` returning `Task`. The handler and the `Loaded` lambda both await it, and both stay `async void` only at the event boundary, as the handler is now.

The `_relaunched` flag is readonly and set in the constructor. It guards against a loop. If someone starts the app by hand with `--run dns`, or if an elevated start still reports no privilege, the instance does not offer to relaunch again. It falls back to the existing skip-and-report path. A missing Id list after `--run`, or `--run` as the last argument, counts as no argument, so the selection is left untouched and nothing autoruns. `--run` with only commas yields an empty selection. The autorun then shows "Aucune tâche sélectionnée.", which is harmless.

Take an example with all three tasks ticked in a non-elevated process. Under the present lines, temp and recycle bin run, the status ends at "2 tâche(s) exécutée(s)", and the warning box holds "Cache DNS : droits administrateur requis." Under the new lines the question appears first. If the user answers Yes and accepts UAC, the window closes and an elevated copy starts with `--run temp,recyclebin,dns`. It ticks all three, runs them on load, and reports "3 tâche(s) exécutée(s)" with no admin entry. If the user answers No, or answers Yes and refuses UAC, the result is identical to today.

A second example has only the temp task ticked. No selected task needs admin, so the question never appears, and the run is exactly as before: one task, "1 tâche(s) exécutée(s)". Running from an already elevated process never prompts either, because `IsPrivilegedProcess` is true.

Everything after the prompt stays as it is. That covers the `ToList` snapshot, the disabled button during the awaits, the per-task `Task.Run` of `StartupWindow.RunPS`, the `ran` counter and the joined warning box. The comment saying the selection is fixed "before any await" still holds, since the new `MessageBox.Show` is synchronous and comes after `ToList`. The file header describes admin tasks as simply skipped, which becomes false, so I rewrite that sentence to mention the offer to relaunch and the restored selection. The new code needs `System.Diagnostics` for `Process` and `ProcessStartInfo`, and `System.ComponentModel` for `Win32Exception`. Neither introduces a name that clashes with `Task` or `CleanupTask`.

The public surface does not change. `BtnClean_Click` keeps its signature for the XAML wiring, and `BtnStartup_Click` is untouched. No XAML change is needed because the question uses a message box.

Tests should pin down the argument parsing and the launch behaviour. For parsing: `--run temp,dns` selects exactly those two and clears the recycle bin. `--run` at the end of the arguments selects nothing new and does not autorun. A start without the argument leaves selections as they were. For launching: Cancel runs nothing and sets the cancelled status. A refused UAC prompt still runs the non-admin tasks and reports the admin skip. A relaunched instance never shows the question, even when unprivileged.

@@ -2,13 +2,17 @@
  * Shows three fixed cleanup tasks in a list and runs the selected ones as PowerShell commands, one
  * after another, then reports every problem together in one warning box. The list is bound to
  * _tasks in the constructor, so the click handler filters the same objects whose IsSelected the
- * list changes. A task that needs elevation is skipped with a message when the process is not
- * privileged. The other tasks run through StartupWindow.RunPS on a worker thread, and
+ * list changes. When a selected task needs elevation and the process is not privileged, the user
+ * may relaunch the app as administrator with the selection passed on the command line, which the
+ * new instance restores and runs at once; otherwise such a task is skipped with a message. The
+ * other tasks run through StartupWindow.RunPS on a worker thread, and
  * StartupWindow.IsFailure decides which results count as failures. The startup button opens
  * StartupWindow as a modal dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -48,14 +52,51 @@
         }
     };
 
+    /// <summary>
+    /// Argument given to the elevated copy of the app, followed by the comma-separated Ids of the
+    /// tasks it should run as soon as its window is loaded.
+    /// </summary>
+    private const string RunArgument = "--run";
+
+    /// <summary>
+    /// True when this instance was started with RunArgument, so it never offers to relaunch again.
+    /// </summary>
+    private readonly bool _relaunched;
+
     public MainWindow()
     {
         InitializeComponent();
+        _relaunched = ApplyRunArgument();
         // Binding the list object itself keeps the selection state on these task instances.
         TasksList.ItemsSource = _tasks;
-    }
-
-    private async void BtnClean_Click(object sender, RoutedEventArgs e)
+        // A relaunched instance was started to run its selection, so it does so once shown.
+        if (_relaunched)
+            Loaded += async (_, _) => await RunSelectedAsync();
+    }
+
+    /// <summary>
+    /// Reads the task Ids given after RunArgument and selects exactly those tasks. Returns false,
+    /// leaving every selection untouched, when the app was started without that argument.
+    /// </summary>
+    private bool ApplyRunArgument()
+    {
+        var args  = Environment.GetCommandLineArgs();
+        var index = Array.IndexOf(args, RunArgument);
+        if (index < 0 || index + 1 >= args.Length)
+            return false;
+
+        var ids = args[index + 1].Split(',', StringSplitOptions.RemoveEmptyEntries);
+        foreach (var task in _tasks)
+            task.IsSelected = ids.Contains(task.Id);
+        return true;
+    }
+
+    private async void BtnClean_Click(object sender, RoutedEventArgs e) => await RunSelectedAsync();
+
+    /// <summary>
+    /// Runs the ticked tasks, first offering an elevated relaunch when one of them needs it.
+    /// </summary>
+    private async Task RunSelectedAsync()
     {
         // ToList fixes the selection before any await, so the run does not depend on what is
         // ticked later.
@@ -64,6 +105,30 @@
         {
             StatusText.Text = "Aucune tâche sélectionnée.";
             return;
+        }
+
+        // Asked before anything runs, so a relaunch does not repeat tasks already done here.
+        if (!_relaunched && !Environment.IsPrivilegedProcess && selected.Any(t => t.RequiresAdmin))
+        {
+            var answer = MessageBox.Show(
+                "Certaines tâches nécessitent les droits administrateur.\n\n" +
+                "Oui : relancer l'application en administrateur et exécuter la sélection.\n" +
+                "Non : continuer sans ces tâches.",
+                "Droits administrateur",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Cancel)
+            {
+                StatusText.Text = "Nettoyage annulé.";
+                return;
+            }
+
+            if (answer == MessageBoxResult.Yes && TryRelaunchElevated(selected))
+            {
+                Close();
+                return;
+            }
         }
 
         // While the awaits below hand control back to the UI, the disabled button stops a second
@@ -112,4 +177,33 @@
     /// </summary>
     private void BtnStartup_Click(object sender, RoutedEventArgs e) =>
         new StartupWindow { Owner = this }.ShowDialog();
+
+    /// <summary>
+    /// Starts an elevated copy of the app that runs the given tasks. Returns false when the
+    /// executable path is unknown or the UAC prompt is refused, so the caller can carry on.
+    /// </summary>
+    private static bool TryRelaunchElevated(IEnumerable<CleanupTask> tasks)
+    {
+        var path = Environment.ProcessPath;
+        if (path is null)
+            return false;
+
+        var info = new ProcessStartInfo(path)
+        {
+            UseShellExecute = true,
+            Verb            = "runas",
+            Arguments       = $"{RunArgument} {string.Join(",", tasks.Select(t => t.Id))}"
+        };
+
+        try
+        {
+            Process.Start(info)?.Dispose();
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            // Refusing the UAC prompt lands here; the tasks then run in this process as before.
+            return false;
+        }
+    }
 }
